The Save, Clear and Import buttons in a grid page's title bar look the same whether the mouse is elsewhere, resting on them or pressing them, so nothing tells the user that they can be clicked or that a press has registered. Give each enabled button a distinct look while the pointer is over it and a stronger one while it is held down, using the configured title colours. The press look should go when the pointer is dragged off. Disabled buttons should keep their present look and give no feedback. Click behaviour stays as it is.

The three buttons are PictureBoxes that paint themselves through PageLabelButton_Paint. That handler draws an outline in ForeColor and centres the text, and the only state it looks at is Enabled, which turns the text gray. Where the mouse is and whether a button is held never reach it. A real Button gives that feedback for free; a PictureBox has none, so it has to come from here.

The need is sharpest when a click does slow work. The click handlers live on the grid, and Windows Forms raises Click before MouseUp, so the user presses, the grid works, and the button itself shows nothing at any point. Someone unsure whether the press registered will probably press again.

Swapping the PictureBoxes for real Button controls is the obvious alternative. The three fields are protected and typed as PictureBox, so a derived class may rely on that type, and the flat outlined look would have to be recreated. Keeping the controls and teaching the paint handler two more looks is the smaller and safer step.

Another route is to change BackColor on entering and restore it on leaving. I don't like that, because RefreshUDSOButtonColours resets Save's BackColor and ForeColor and copies them to Clear and Import, so any refresh while the pointer rests on a button would wipe the highlight. It is cleaner to leave BackColor and ForeColor meaning the resting colours and to decide the feedback at paint time.

So I keep two references, mHotButton for the button under the pointer and mPressedButton for the one held down. Both are null at rest. One method, SetButtonState, stores the pair and invalidates the three buttons only when something has changed, which matters because MouseMove fires constantly and most of those events change nothing.

For the colours I want to add no setting. The hover fill is one fifth of the way from the button's background to its text colour, worked out in RefreshUDSOButtonColours so that it follows whatever the settings give. The pressed look swaps the pair: the fill is ForeColor and the text is BackColor. That reuses the same two colours the other way round, so the text is as readable pressed as it is at rest.

Take a background of (0, 0, 128) with white text. Today an enabled button shows white on (0, 0, 128) whether the pointer is away, over it or pressing it. With the new lines it still shows that at rest, becomes white on (51, 51, 153) under the pointer, since a fifth of 255 is 51 and 128 plus 25.4 rounds to 153, and turns to (0, 0, 128) text on white while held. I round rather than truncate, so that a value such as 204 for black text on white cannot slip to 203 through float error.

The press has to behave as the click does. A PictureBox captures the mouse when pressed and raises Click only if the button is released over it, so dragging off cancels the click. During capture the moves keep coming to the pressed button, and MouseLeave can't be relied on to arrive at that moment. I therefore use MouseMove and test the position against ClientRectangle: outside, the button stops being hot. The pressed look requires hot as well as pressed, so it disappears on dragging off and comes back on dragging in again.

The press can also end without a MouseUp. If a handler opens a dialog, the capture is lost, and the button should not stay inverted behind it. MouseCaptureChanged covers that, and MouseUp covers the ordinary release; both lead to the same handler. MouseDown sets the hot reference too, because a button can be pressed without a preceding move after its state has been cleared.

MouseLeave needs one guard. When the pointer passes from Save to Clear, Clear's first move may arrive before Save's leave, so the leave handler clears the hot reference only when the sender still holds it. Otherwise Save's late leave would switch off Clear's highlight.

Disabling under the pointer is the next case. With SetRestoreUDSOEnabled(false, true), Clear gets false and Save gets false || !true, also false, so either may go dead while the pointer rests on it. The paint handler checks Enabled first, so a disabled button keeps its gray text and ForeColor outline with no extra fill. A disabled window may never report that the pointer has left, though, so I also drop the state there; otherwise re-enabling the button later could show it lit with the mouse somewhere else. With (false, false) Save stays enabled, and a highlight on it is kept. Hiding the label raises the same doubt, so OnVisibleChanged clears the state as well.

The paint handler today creates a Pen, a StringFormat and a SolidBrush on every call and disposes none of them. Feedback makes painting far more frequent, since each crossing repaints all three buttons, so I put these and the new fill brush in using blocks. I also replace the four DrawLine calls with one DrawRectangle of Width - 1 by Height - 1. With a pen of width 1 that covers the same edges: a button 100 by 20 has its right line at 99 and its bottom line at 19 either way.

Nothing changes for callers. The page controls for the action list, contact list and issue log build the label from a grid alone, and ActivityGroupDetailGrid also calls SetRestoreUDSOEnabled with its two flags; both signatures and the enabling rules stay. The mouse handlers are attached next to the Paint ones, leaving the Click wiring alone. Import gets them even when it is hidden, which does no harm because a hidden control receives no mouse input.

A test should render a button to a bitmap and check a pixel just inside the outline: background at rest, the blended fill after a move inside, ForeColor after a press, background again after a move outside the bounds with the press still held. It should also pin that a disabled button renders the same with or without the pointer over it, that disabling a hot button and enabling it again leaves it at rest, and that a late leave from Save does not clear Clear. By hand, I would check Import with whatever its handler opens, to see that the inverted look does not linger.

@@ -6,6 +6,8 @@
  * ResizeButtons reruns on each resize, and colours come from the custom settings.
  * SetRestoreUDSOEnabled drives button enabling and, through SetupTitleBar, a saved-sort title
  * text.
+ * A button lights up under the mouse and inverts while it is held down. That state is tracked
+ * here and drawn by PageLabelButton_Paint, so BackColor and ForeColor stay the resting colours.
  */
 using System;
 using System.Text;
@@ -31,6 +33,15 @@
         /// down to a small top offset.
         /// </summary>
         private bool        mAGDLabel  = false;
+        /// <summary>
+        /// The button under the mouse and the button being held down; null when there is none.
+        /// </summary>
+        private PictureBox  mHotButton     = null;
+        private PictureBox  mPressedButton = null;
+        /// <summary>
+        /// Fill for the button under the mouse, worked out in RefreshUDSOButtonColours.
+        /// </summary>
+        private Color       mHotFill   = Color.Empty;
 
         public GridPageLabel( GridBase xiGrid )
             : base()
@@ -66,6 +77,11 @@
                 mSaveUDSO.Paint += new PaintEventHandler(PageLabelButton_Paint);
                 mClearUDSO.Paint += new PaintEventHandler(PageLabelButton_Paint);
                 mImportUDSO.Paint += new PaintEventHandler(PageLabelButton_Paint);
+
+                // A PictureBox has no hover or pressed look of its own.
+                AttachFeedbackHandlers(mSaveUDSO);
+                AttachFeedbackHandlers(mClearUDSO);
+                AttachFeedbackHandlers(mImportUDSO);
 
                 // The handlers live on the grid, and all three are attached whether or not Import
                 // is shown.
@@ -119,6 +135,10 @@
             this.mImportUDSO.BackColor = this.mSaveUDSO.BackColor;
             this.mClearUDSO.ForeColor = this.mSaveUDSO.ForeColor;
             this.mImportUDSO.ForeColor = this.mSaveUDSO.ForeColor;
+
+            // The hover fill lies a fifth of the way from the background to the text colour, so
+            // the text stays readable on it.
+            this.mHotFill = Blend(this.mSaveUDSO.BackColor, this.mSaveUDSO.ForeColor, 0.2f);
         }
 
         public override void SetUpControls()
@@ -178,8 +198,22 @@
             // (false, false) leaves Clear disabled but Save enabled.
             mSaveUDSO.Enabled = xiEnabled || !xiSaved;
 
+            // A disabled button may never hear that the mouse has left, so forget it now rather
+            // than show it lit when it is enabled again.
+            if (mHotButton != null && !mHotButton.Enabled)
+                SetButtonState(null, null);
+
             // Refresh the title bar to reflect changes
             SetupTitleBar();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The mouse may be anywhere by the time the label is shown again.
+            if (!this.Visible)
+                SetButtonState(null, null);
+
+            base.OnVisibleChanged(e);
         }
 
         protected override void OnResize(EventArgs e)
@@ -260,33 +294,99 @@
             mImportUDSO.Font = newFont;
             mImportUDSO.Font = newFont;
         }
+
+        private void AttachFeedbackHandlers(PictureBox xiButton)
+        {
+            xiButton.MouseMove += new MouseEventHandler(PageLabelButton_MouseMove);
+            xiButton.MouseLeave += new EventHandler(PageLabelButton_MouseLeave);
+            xiButton.MouseDown += new MouseEventHandler(PageLabelButton_MouseDown);
+            // Losing the capture, for example to a dialog, ends a press just as MouseUp does.
+            xiButton.MouseUp += new MouseEventHandler(PageLabelButton_Released);
+            xiButton.MouseCaptureChanged += new EventHandler(PageLabelButton_Released);
+        }
+
+        /// <summary>
+        /// Records which button is under the mouse and which is held down, and repaints the
+        /// buttons only if either has changed.
+        /// </summary>
+        private void SetButtonState(PictureBox xiHot, PictureBox xiPressed)
+        {
+            if (xiHot == mHotButton && xiPressed == mPressedButton)
+                return;
+
+            mHotButton = xiHot;
+            mPressedButton = xiPressed;
+            mSaveUDSO.Invalidate();
+            mClearUDSO.Invalidate();
+            mImportUDSO.Invalidate();
+        }
+
+        private void PageLabelButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            // A held button still receives moves from outside its bounds, where letting go does
+            // not click it.
+            PictureBox button = (PictureBox)sender;
+            bool inside = button.ClientRectangle.Contains(e.X, e.Y);
+            SetButtonState(inside ? button : null, mPressedButton);
+        }
+
+        private void PageLabelButton_MouseLeave(object sender, EventArgs e)
+        {
+            // The next button may already have taken over.
+            if (sender == mHotButton)
+                SetButtonState(null, mPressedButton);
+        }
+
+        private void PageLabelButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            SetButtonState((PictureBox)sender, (PictureBox)sender);
+        }
+
+        private void PageLabelButton_Released(object sender, EventArgs e)
+        {
+            SetButtonState(mHotButton, null);
+        }
+
+        private static Color Blend(Color xiFrom, Color xiTo, float xiAmount)
+        {
+            return Color.FromArgb((int)Math.Round(xiFrom.R + (xiTo.R - xiFrom.R) * xiAmount),
+                                  (int)Math.Round(xiFrom.G + (xiTo.G - xiFrom.G) * xiAmount),
+                                  (int)Math.Round(xiFrom.B + (xiTo.B - xiFrom.B) * xiAmount));
+        }
+
         private void PageLabelButton_Paint(object sender, PaintEventArgs e)
         {
-            // Draws a one-pixel outline, inset by the pen width so the right and bottom lines stay
-            // inside the box, then centres the button text. A disabled button draws its text in
-            // gray but keeps its outline in ForeColor.
+            // Fills the button if it is under the mouse, draws a one-pixel outline that stays
+            // inside the box, then centres the button text. A held button swaps its text and
+            // background colours. A disabled button draws its text in gray but keeps its outline
+            // in ForeColor.
             if (sender is PictureBox)
             {
                 PictureBox subjButton = (PictureBox)sender;
-                Pen outlinePen = new Pen(subjButton.ForeColor, 1);
-                PointF topLeft = new PointF(0, 0);
-                PointF topRight = new PointF(subjButton.Width - outlinePen.Width, 0);
-                PointF bottomLeft = new PointF(0 , subjButton.Height - outlinePen.Width);
-                PointF bottomRight = new PointF(subjButton.Width - outlinePen.Width, subjButton.Height - outlinePen.Width);
-                e.Graphics.DrawLine(outlinePen, topLeft, topRight);
-                e.Graphics.DrawLine(outlinePen, topLeft, bottomLeft);
-                e.Graphics.DrawLine(outlinePen, bottomLeft, bottomRight);
-                e.Graphics.DrawLine(outlinePen, topRight, bottomRight);
-
-                StringFormat theFormat = new StringFormat();
-                theFormat.Alignment = StringAlignment.Center;
-                theFormat.LineAlignment = StringAlignment.Center;
-
-                SolidBrush brush = new SolidBrush(subjButton.ForeColor);
-                if (!subjButton.Enabled) brush.Color = Color.Gray;
-
-                e.Graphics.DrawString(subjButton.Text, subjButton.Font,
-                    brush, new RectangleF(new PointF(0,0), subjButton.Size), theFormat);
+                bool hot = subjButton.Enabled && subjButton == mHotButton;
+                bool pressed = hot && subjButton == mPressedButton;
+
+                Color textColour = subjButton.ForeColor;
+                if (!subjButton.Enabled)
+                    textColour = Color.Gray;
+                else if (pressed)
+                    textColour = subjButton.BackColor;
+
+                using (SolidBrush fill = new SolidBrush(pressed ? subjButton.ForeColor : mHotFill))
+                using (Pen outlinePen = new Pen(subjButton.ForeColor, 1))
+                using (StringFormat theFormat = new StringFormat())
+                using (SolidBrush brush = new SolidBrush(textColour))
+                {
+                    if (hot)
+                        e.Graphics.FillRectangle(fill, subjButton.ClientRectangle);
+
+                    e.Graphics.DrawRectangle(outlinePen, 0, 0, subjButton.Width - 1, subjButton.Height - 1);
+
+                    theFormat.Alignment = StringAlignment.Center;
+                    theFormat.LineAlignment = StringAlignment.Center;
+                    e.Graphics.DrawString(subjButton.Text, subjButton.Font,
+                        brush, new RectangleF(new PointF(0,0), subjButton.Size), theFormat);
+                }
             }
         }
     }
